When a notification is being sent and one callback removes another that is still waiting its turn, the removed callback is called anyway. A target that has just been detached, perhaps because it is closing, still gets a call it asked not to receive. Once a callback is removed, a notification already under way must no longer reach it. If it was removed and registered again in the meantime, it should still be called once, in its old turn, with the data of the new registration. Order, and everything else about sending, should stay as it is.

sendNotification copies the registered callbacks into an array with copyInto and then walks that array. For each entry it asks only whether the entry's notification equals the one being sent, and if so it calls invoke. Nothing in that loop goes back to _callbacks. The array therefore decides who is called from the moment it is filled, whatever happens to the registrations while the callbacks run. Since a callback is arbitrary code on a target, removing other callbacks from inside one is an ordinary thing to do.

Take two callbacks registered for a notification "Close": first A, then B with data "old". A's method removes B. Under the present lines the array is [A, B], A runs, _callbacks now holds only A, and the loop still invokes B with "old". With the new lines B's turn begins with a lookup in _callbacks, which finds nothing, so B is skipped. This matters because dialogs and several model classes derive from this class, and a target that detaches itself is probably in the middle of being torn down.

The array itself has to stay. Walking _callbacks directly by index would skip an entry whenever an earlier one is removed, and would pull in callbacks added during the round. Holding the lock across the whole round would not help either: the same thread could still enter removeCallback from within a callback, and other threads would be blocked for as long as the callbacks run. So I keep the copy for order and membership, and check each entry against the live registrations just before its call.

I considered a removed mark on each entry, set by removeCallback and read by the loop. It is cheaper, but it goes wrong when a callback is removed and registered again during the round. The new registration is a different object that is not in the array, so the marked one would be skipped and the callback would miss a notification it receives today. Looking the registration up by notification, target and method avoids that. If A removes B and adds it again with data "new", the present lines call B with "old"; the new lines find the current registration and call B once with "new". That difference is deliberate, since "old" belongs to a registration that no longer exists.

addCallback already contains exactly this lookup, as a loop over _callbacks with isFor that returns when it finds a match. I move it into a private findRegistered that returns the matching entry or null, and let both addCallback and sendNotification use it. addCallback behaves as before: a second registration with the same notification, target and method is ignored, whatever its data. Sharing the lookup also means that the sending side and the adding side cannot drift apart on what counts as the same callback.

On locking, findRegistered reads _callbacks in a loop, so its callers must hold the lock, and its comment says so. addCallback is already inside it. In sendNotification I take the lock only around the lookup and release it before invoke, so target code still never runs under a lock taken there. A removal from another thread that falls between the lookup and the call can still be followed by that one call. Closing that gap would mean invoking under the lock, which I don't want, so the comment on removeCallback promises only that a callback whose turn has not come yet is left out.

The other properties of a round hold. A callback registered for the first time while a notification is being sent is not in the array, so it waits for the next one. A callback that removes and re-adds itself has already had its turn and is not called twice. The notification comparison still comes first, so entries for other notifications cost no lookup. Each matching entry now costs one scan of the registrations, which should be negligible for lists of the length I expect here.

A test should register A and B on separate targets, have A remove B, and check that B is not called in that round. A second case should have A remove and re-add B with different data and expect exactly one call carrying the new data. It is also worth pinning that two untouched callbacks are called in the order they were added, and that one added during the round is first called on the next send.

@@ -16,13 +16,31 @@
 		{
 			lock (_callbacks)
 			{
-				for (int i = 0; i < _callbacks.size(); i++)
-					if (((Callback) _callbacks.elementAt(i)).isFor(iNotification, iTarget, iMethod))
-						return;
+				if (findRegistered(iNotification, iTarget, iMethod) != null)
+					return;
 				_callbacks.addElement(new Callback(iNotification, iTarget, iMethod, iData));
 			}
 		}
 
+		/// <summary>
+		/// The callback now registered for that notification, target and method, or null. The
+		/// caller holds the lock on the callbacks.
+		/// </summary>
+		private Callback findRegistered(CATNotification iNotification, System.Object iTarget, System.String iMethod)
+		{
+			for (int i = 0; i < _callbacks.size(); i++)
+			{
+				Callback callback = (Callback) _callbacks.elementAt(i);
+				if (callback.isFor(iNotification, iTarget, iMethod))
+					return callback;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes a callback, whatever its data. A notification being sent meanwhile does not
+		/// reach it any more if its turn has not come yet.
+		/// </summary>
 		public virtual void removeCallback(CATNotification iNotification, System.Object iTarget, System.String iMethod, System.Object iData)
 		{
 			lock (_callbacks)
@@ -35,6 +53,8 @@
 
 		/// <summary>
 		/// Calls, in the order they were added, the callbacks whose notification equals this one.
+		/// A callback added meanwhile waits for the next notification; one removed before its turn
+		/// is left out, unless it was added again, and then it gets the data given last.
 		/// </summary>
 		public virtual void sendNotification(CATNotification iNotification)
 		{
@@ -46,8 +66,18 @@
 			}
 			CATDialog source = this as CATDialog;
 			for (int i = 0; i < callbacks.Length; i++)
-				if (callbacks[i]._notification.Equals(iNotification))
-					invoke(callbacks[i]._target, callbacks[i]._method, source, iNotification, callbacks[i]._data);
+			{
+				if (!callbacks[i]._notification.Equals(iNotification))
+					continue;
+				// an earlier callback may have removed this one
+				Callback current;
+				lock (_callbacks)
+				{
+					current = findRegistered(callbacks[i]._notification, callbacks[i]._target, callbacks[i]._method);
+				}
+				if (current != null)
+					invoke(current._target, current._method, source, iNotification, current._data);
+			}
 		}
 
 		/// <summary>
